Loading a record into the filing edit view model fails when a date arrives as bare digits, such as 20240315 or 20240315093000. These compact dates should load into every date field. Blank dates, and text that already loads, must behave as they do today.

Each of the five date members in SetData does the same thing: a null or empty string gives null, and everything else goes to DateTime.Parse. That method needs separators to tell year, month and day apart, so an unbroken run of digits is not a date to it, and it throws a FormatException. Because SetData assigns as it goes, a compact birth date stops the load there, with the members after it never filled. Unpunctuated dates are a common way to write dates in exchanged records, so they are probably worth accepting here.

I want one private helper that all five members use, since extending the conditional expression in each place would repeat the format list five times. The helper keeps the blank check, tries the two compact forms exactly, and then falls back to DateTime.Parse. Switching entirely to exact formats would be stricter, but it would reject text that loads now through the current culture. The compact forms use the invariant culture, because a culture with another calendar could read the year digits differently. The argument stays dynamic at the call, just as it is for string.IsNullOrEmpty now, so a non-string value still fails at binding.

With 出生日期 as "20240315", the present line throws; the new one gives 15 March 2024 at midnight. With 备案时间 as "20240315093000", the present line throws as well, and the new one gives 09:30:00 on that day. "2024-03-15" matches neither compact form, so it reaches DateTime.Parse as before.

Digits that form no real date, such as "20241345", fail the exact match and still end in a FormatException from DateTime.Parse, so bad data is not quietly turned into null. The summary comment needs to mention the compact forms, as it says all non-empty text goes to DateTime.Parse. A test should pin down both compact lengths, a blank, a separated date and the impossible date, and should cover all five members.

@@ -3,6 +3,7 @@
  * as a string and turning the date members into DateTime values, or null when they are blank.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows;
 using RenneZa.Common.Fragments;
@@ -17,7 +18,8 @@
         /// name or a non-string value fails only when this method runs, not at compile time. Text
         /// fields are assigned as they arrive, so null stays null. The four date fields (birth
         /// date, filing time, revocation time, and the start and end dates) go through the same
-        /// check: a null or empty string gives null. Any other text is passed to DateTime.Parse,
+        /// check: a null or empty string gives null. Bare digits in the form yyyyMMdd or
+        /// yyyyMMddHHmmss are read as such. Any other text is passed to DateTime.Parse,
         /// which reads it with the current culture and throws a FormatException on text it cannot
         /// read, leaving the properties set before it already filled.
         /// </summary>
@@ -42,7 +44,7 @@
             //民族
             NATY = (string)data.民族;
             //出生日期
-            BRDY = string.IsNullOrEmpty(data.出生日期) ? null : DateTime.Parse(data.出生日期);            
+            BRDY = ParseRecordDate(data.出生日期);
             //手机号
             Telephone = (string)data.手机号;
             //居住地址
@@ -62,9 +64,9 @@
             //医院等级
             HOSP_LV = (string)data.医院等级;
             //备案时间
-            ADM_TIME = string.IsNullOrEmpty(data.备案时间) ? null : DateTime.Parse(data.备案时间);
+            ADM_TIME = ParseRecordDate(data.备案时间);
             //撤销时间
-            TRUM_TIME = string.IsNullOrEmpty(data.撤销时间) ? null : DateTime.Parse(data.撤销时间);
+            TRUM_TIME = ParseRecordDate(data.撤销时间);
             //撤销站点
             TRUM_SITE = (string)data.撤销站点;
             //撤销原因
@@ -84,11 +86,20 @@
             //授权人身份
             AGNTER_RLTS = (string)data.授权人身份;
             //开始日期
-            BEGNDATE = string.IsNullOrEmpty(data.开始日期) ? null : DateTime.Parse(data.开始日期);
+            BEGNDATE = ParseRecordDate(data.开始日期);
             //终止日期
-            ENDDATE = string.IsNullOrEmpty(data.终止日期) ? null : DateTime.Parse(data.终止日期);
+            ENDDATE = ParseRecordDate(data.终止日期);
             //备注
             MEMO = (string)data.备注;            
         }
+
+        private static DateTime? ParseRecordDate(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            string[] compactFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+            if (DateTime.TryParseExact(text, compactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+            return DateTime.Parse(text);
+        }
     }
 }
